A project invoice line shows its sales amount, but nothing on it says what the line cost in total or what it earned. Anyone reviewing project profitability has to work that out again in every grid or report. The line should offer its total cost, its margin and the margin as a percentage of sales, read-only, with sensible results for lines without sales and for credits.

SalesAmount hands back the stored _SalesAmount and nothing else, and the comment at the top describes the class as a view whose values come only from the base fields. That is enough to show what was charged, but the question that follows for a project line is what was left after cost. Today each consumer has to combine quantity, cost price and sales amount itself, and each can settle the awkward cases differently, above all the percentage on a line with no sales.

I want three get-only properties next to SalesAmount: CostAmount as Qty times CostPrice, Margin as SalesAmount minus CostAmount, and MarginPct as Margin over SalesAmount times 100. They fit the read-only character of the class because they have no setter and are worked out from inherited values on each read, so there is nothing to keep in step. I build them on the properties rather than the underscore fields, so the formulas work in double throughout. This assumes that CostPrice is a price per unit and that it is in the same currency as SalesAmount; both are probably so, but should be checked against the base record.

Take a line with Qty 4, CostPrice 12.5 and SalesAmount 80. At present SalesAmount gives 80 and the class has no answer for cost or margin. With the new properties CostAmount is 50, Margin is 30 and MarginPct is 37.5. A credit of the same line, with Qty -4 and SalesAmount -80, gives -50, -30 and again 37.5, since the signs cancel in the ratio. A line with Qty 2, CostPrice 10 and SalesAmount 0 has CostAmount 20 and Margin -20; dividing there would yield negative infinity, and a completely empty line would yield NaN, so MarginPct returns 0 whenever SalesAmount is 0. A nullable percentage would separate "no sales" from "no margin", but it would be awkward beside a plain double like SalesAmount, and Margin already shows the loss. I leave the results unrounded, as SalesAmount itself is returned without rounding.

Labels need a decision. SalesAmount gets its text through a Display attribute whose name must match a static property in ProjectInvoiceLineCatText. I don't know of matching texts for the new values, and a Display name without a matching property fails when the label is read. So the three carry no Display attribute for now, and the comments say so. Whoever binds to them supplies a heading until such texts exist. A grid that generates columns from public properties would probably start to show them, which is worth a look.

The header comment should mention the calculated values, because a reader would otherwise take every property for a stored field. Tests should pin the ordinary line, the credit, the line with cost but no sales, and the empty line where all three are 0. They should also confirm that SalesAmount still returns the stored value.

@@ -1,7 +1,9 @@
 /*
  * Read-only client view of a project invoice line record, exposing inherited fields of
  * ProjectInvoiceLineCat through get-only properties. No property has a setter, so the values can't
- * be changed through this class and come only from the base fields. Each Display name selects the
+ * be changed through this class and come only from the base fields. Most are returned as stored;
+ * CostAmount, Margin and MarginPct are calculated from them on every read and have no label.
+ * Each Display name selects the
  * static property of the same name in ProjectInvoiceLineCatText, which looks up the localized
  * label every time it is read. Several properties carry ForeignKey attributes naming the table
  * whose key they hold.
@@ -90,6 +92,33 @@
         public double SalesAmount { get { return _SalesAmount; } }
 
         /// <summary>
+        /// Cost of the whole line: Qty times CostPrice, not rounded. Like Margin and MarginPct it
+        /// carries no Display attribute, as ProjectInvoiceLineCatText is not known to have a text
+        /// for it.
+        /// </summary>
+        public double CostAmount { get { return Qty * CostPrice; } }
+
+        /// <summary>
+        /// What the line earns: SalesAmount less CostAmount. Negative when the line is sold below
+        /// cost, and for a credit of a profitable line.
+        /// </summary>
+        public double Margin { get { return SalesAmount - CostAmount; } }
+
+        /// <summary>
+        /// Margin as a percentage of SalesAmount. A line without sales has no meaningful
+        /// percentage and returns 0; its loss can still be read from Margin.
+        /// </summary>
+        public double MarginPct
+        {
+            get
+            {
+                if (SalesAmount == 0d)
+                    return 0d;
+                return Margin / SalesAmount * 100d;
+            }
+        }
+
+        /// <summary>
         /// The five dimension properties read the base fields _Dim1 to _Dim5, each tied to its own
         /// GLDimType table, and carry no Display attribute, so they get no label from
         /// ProjectInvoiceLineCatText.
